Every scan currently costs more database work than it needs. Each punch loads the full student row plus its class, or the full employee row, even though only a few fields are shown back. It also reads the period timetable even when that cannot change the result. That happens on every check-out, and on every punch for someone already on Leave. Kiosk scans, device punches and bulk imports all go through this path, so the waste adds up. The results must stay exactly as they are: same statuses, times, names, sub-text and messages.

ApplyAsync runs once for every scan. The kiosk calls it per card, the device API calls it per pushed punch, and the import action calls it once per line of an uploaded file. Whatever it costs is therefore multiplied by the volume of the busiest part of the school day, and by the length of any import. I want the per-punch work down to what the result actually depends on.

Today the student lookup uses AsNoTracking with Include(s => s.Class). That materialises every column of the student and every column of its class. Afterwards the code reads only Id, Name, RegistrationNo, ClassId, PhotoPath and Class?.Name. The employee lookup likewise materialises a whole employee to read Id, Name, EmployeeNo, Designation and PhotoPath. Neither entity is ever written back, since both are untracked, so nothing needs the full object.

I plan to replace both lookups with a Where followed by a Select into an anonymous shape that carries just those members. For the class name I project s.Class == null ? null : s.Class.Name. The provider turns that into a left join, so a student without a class still matches, as it did with Include. The later code reads student.ClassName where it read student.Class?.Name. The string concatenation in the sub-text then behaves identically, because a null operand still becomes an empty string. The employee return line already reads only members that the projection keeps, so it needs no change. The ClassId carried into a new StudentAttendance row keeps its type, because the anonymous member copies the entity's own property type.

The second waste is the timetable. On the student path, Apply is called with await LateAfterAsync(ct) as an argument, so the Periods query runs on every punch. Yet Apply reads late only inside the In branch, and only when the row is not on Leave. On the employee path, late is fetched before the direction is even known to matter, and it is used in exactly the same narrow case. So every check-out, and every punch on a Leave row, does a full database round trip whose result is thrown away.

I will evaluate the cut-off only when it is consumed. For students, a local late becomes dir == PunchDirection.In && att.Status != AttendanceStatus.Leave ? await LateAfterAsync(ct) : null, and that local is what Apply receives. For employees, the fetch moves inside the existing Leave check of the In branch. I considered keeping the cut-off around between calls, since it rarely changes. But the service is registered as scoped, and the existing comment deliberately ties a late check to the current timetable and configuration, so holding it across requests would change behaviour. Skipping the query where the value is dead changes nothing observable, and that is the safer route. The comment above the student call currently says the cut-off is read whenever the row is updated. That stops being true, so I will rewrite it to say when the lookup happens.

Take a student whose row already has TimeIn 08:05 and who scans out at 15:30 with no explicit direction. Today that punch runs the student query with the class join, the attendance query, the Periods query, the device query and the save. The result is Out, TimeOut 15:30 and the message "Checked out at 15:30". After the change the Periods query is gone, the student read is a narrow projection, and the result is identical. The Out branch of Apply never touched late, so passing null there is exactly what it already ignored.

Now take an employee In punch at 08:11, where the first non-break period starts at 08:00 and the grace setting is the default 10. The cut-off is 08:10, and 08:11 > 08:10, so the status is Late both before and after the change. An In punch at 08:10 stays Present because the comparison is strict. If that employee's row is already Leave, the status is kept and the timetable is no longer queried at all. TimeIn is still set with ??= before the Leave check, so its ordering is unchanged.

A few edge cases need thought. A brand-new row reaches the Leave check with whatever default status the entity has, which is probably NotMarked and in any case not Leave. So a first In punch of the day always still consults the timetable, which is exactly when it matters. An explicit In direction on a later scan behaves the same way. The not-found path and the empty-code path already return before any of this and are untouched. Device counters are still touched before SaveChangesAsync, so they are still saved together with the punch.

The conditional expression yields TimeOnly? from both branches, so Apply's signature does not change. Both the student and employee blocks declare a local named late, but they sit in sibling if blocks, so the two names do not collide. AsNoTracking stays on the projected queries. It is redundant for anonymous shapes but harmless, and it keeps the intent readable.

A test should pin down three things. First, an Out punch and an In punch on a Leave row issue no Periods query. Second, Late versus Present at the cut-off boundary is unchanged for both students and employees. Third, the sub-text is "REG · ClassName" for a student with a class and "REG · " for one without a class, as it is today.

@@ -41,9 +41,17 @@
 
         // Students are searched before employees, so a code held by both an active student and an
         // active employee always resolves to the student.
-        var student = await _db.Students.AsNoTracking().Include(s => s.Class)
-            .FirstOrDefaultAsync(s => s.Status == StudentStatus.Active &&
-                                      (s.CardNo == code || s.RegistrationNo == code), ct);
+        // Only the columns the punch needs are read: the student is never tracked or written, so
+        // loading the whole row and its class entity would be wasted work on every scan.
+        var student = await _db.Students.AsNoTracking()
+            .Where(s => s.Status == StudentStatus.Active &&
+                        (s.CardNo == code || s.RegistrationNo == code))
+            .Select(s => new
+            {
+                s.Id, s.Name, s.RegistrationNo, s.ClassId, s.PhotoPath,
+                ClassName = s.Class == null ? null : s.Class.Name
+            })
+            .FirstOrDefaultAsync(ct);
         if (student is not null)
         {
             var att = await _db.StudentAttendance.FirstOrDefaultAsync(a => a.StudentId == student.Id && a.Date == date, ct);
@@ -51,9 +59,12 @@
             // counts as In and every later scan counts as Out.
             var dir = direction ?? (att?.TimeIn is null ? PunchDirection.In : PunchDirection.Out);
             if (att is null) { att = new StudentAttendance { StudentId = student.Id, ClassId = student.ClassId, Date = date }; _db.StudentAttendance.Add(att); }
-            // The cut-off is only read when the row is updated, so a late check depends on the
-            // current period timetable and configuration.
-            Apply(att, dir, tod, await LateAfterAsync(ct));
+            // The cut-off only matters for an In punch on a row that is not on Leave, so the period
+            // lookup is skipped for every other punch; when it is needed it is read at that moment,
+            // so a late check depends on the current period timetable and configuration.
+            var late = dir == PunchDirection.In && att.Status != AttendanceStatus.Leave
+                ? await LateAfterAsync(ct) : null;
+            Apply(att, dir, tod, late);
             _db.AttendancePunches.Add(new AttendancePunch { PersonKind = PunchPersonKind.Student, PersonId = student.Id, Time = time,
                 Direction = dir, Source = source, DeviceId = deviceId, Code = code });
             // The device counters are changed on a tracked entity, so this must run before
@@ -61,24 +72,30 @@
             await TouchDeviceAsync(deviceId, ct);
             await _db.SaveChangesAsync(ct);
             return new PunchResult(true, PunchPersonKind.Student, student.Id, student.Name,
-                student.RegistrationNo + " · " + student.Class?.Name, student.PhotoPath, att.Status, dir,
+                student.RegistrationNo + " · " + student.ClassName, student.PhotoPath, att.Status, dir,
                 att.TimeIn, att.TimeOut, dir == PunchDirection.In ? $"Checked in at {tod:HH:mm} · {att.Status}" : $"Checked out at {tod:HH:mm}");
         }
 
         var emp = await _db.Employees.AsNoTracking()
-            .FirstOrDefaultAsync(e => e.Status == EmployeeStatus.Active &&
-                                      (e.CardNo == code || e.EmployeeNo == code), ct);
+            .Where(e => e.Status == EmployeeStatus.Active &&
+                        (e.CardNo == code || e.EmployeeNo == code))
+            .Select(e => new { e.Id, e.Name, e.EmployeeNo, e.Designation, e.PhotoPath })
+            .FirstOrDefaultAsync(ct);
         if (emp is not null)
         {
             var att = await _db.EmployeeAttendance.FirstOrDefaultAsync(a => a.EmployeeId == emp.Id && a.Date == date, ct);
             var dir = direction ?? (att?.TimeIn is null ? PunchDirection.In : PunchDirection.Out);
             if (att is null) { att = new EmployeeAttendance { EmployeeId = emp.Id, Date = date }; _db.EmployeeAttendance.Add(att); }
-            var late = await LateAfterAsync(ct);
             if (dir == PunchDirection.In)
             {
                 att.TimeIn  ??= tod;
+                // The cut-off is only looked up when the status is actually decided, so Out punches
+                // and Leave rows cost no period query.
                 if (att.Status != AttendanceStatus.Leave)
+                {
+                    var late = await LateAfterAsync(ct);
                     att.Status = late is not null && tod > late.Value ? AttendanceStatus.Late : AttendanceStatus.Present;
+                }
             }
             else
             {
